On desktop the homepage banner carousel turns its page every 3 seconds even while the mouse pointer is resting on it. A banner can slide away while someone is reading it or about to click it, so the click lands on the next one.

Auto-paging should hold for as long as the pointer is over the carousel, dots included, and resume with a full 3-second wait once it leaves. Wheel paging, dot clicks and dragging should keep turning pages while hovered, without restarting auto-paging under the pointer. Mobile behaviour should stay as it is.

Auto-paging hangs on one timer. AutoScroll cancels whatever is pending and schedules a callback for 3000 ms, and that callback turns one page and calls AutoScroll again. The only things that hold it off today are fewer than two banners, a touch in progress, and Deactivate. The constructor subscribes to touch, wheel and click events but to nothing that says where the pointer is, so a mouse resting on a banner has no influence at all. That is the gap: on desktop, reading comes before pressing, and nothing protects the reading.

Cancelling the timer when the pointer arrives is not enough by itself. OnEndTouchBanner, OnMouseWheel and the dot click all call AutoScroll, and a mouse user does each of those with the pointer on the carousel. One wheel tick would bring the countdown straight back. So the hover has to be remembered, and the natural place to respect it is AutoScroll itself, after the cancel and before CreateEx. Every existing caller can then stay as it is: each still clears the old timer, and none can start a new one under the pointer. Checking the flag in each caller would work too, but it repeats the rule and the next caller would forget it.

For the events I use FairyGUI's onRollOver and onRollOut on root rather than on bannerList. Both lists are children of root, and the roll events should treat a move from a banner to a dot as staying inside the common parent. Listening on bannerList alone would probably report a leave whenever the pointer reached a dot, and paging would resume just as the user aims at one. I subscribe only when the platform is not mobile, because a finger can raise roll events as well and touch already has its own pause.

Dragging needs its own care. With the mouse, a drag can begin on a banner and carry the pointer outside before the button is released. If leaving always restarted the countdown, a slow drag would have a page turn fire in the middle of it, which OnBeginTouchBanner prevents today by cancelling the timer. I therefore keep a second flag for a press in progress. Leaving during a press only clears the hover state, and OnEndTouchBanner starts the countdown on release. This relies on the list receiving its touch end when the release happens outside it, which the present pause already depends on; it is worth checking by hand.

Deactivate is the other trap. Clicking a banner may well take the user to another page with the pointer still over the carousel, and a roll-out could then arrive after the timer has been cancelled, starting it again on an inactive item. Clearing both flags in Deactivate, and having the leave handler return when no hover is recorded, closes that. The leave handler also has to cope with a pointer that crosses the carousel before any content has been set, since AutoScroll reads banners.Length and the array would still be null; it checks for that before calling.

Take three banners and a pointer that arrives 2 seconds into a countdown and leaves 10 seconds later. Under the present lines the page turns 1 second after arrival and keeps turning every 3 seconds. Under the new ones nothing turns by itself while the pointer is there, and the first turn comes 3 seconds after it leaves. If the user scrolls the wheel during that stay, today AutoScroll schedules a fresh turn 3 seconds later; afterwards the same call only cancels, and the wheel logic below it still runs.

Nothing changes for other code. HomepageContent still constructs the item from a single GComponent, and HomepageBannerItemQuest overrides only ScaleContent and OnFillBannerItem, neither of which is involved, so the quest variant should pick up the same hover behaviour. Several comments say flatly that the countdown restarts after a touch, a wheel movement or a dot click, and those need the hover exception so they stay true.

A test should pin down that no turn happens while hovered, including after a wheel tick, a click and a dot click; that leaving gives a full 3 seconds; that leaving in mid-drag waits for the release; and that a roll-out after Deactivate, or before any content, starts nothing and throws nothing.

@@ -2,6 +2,7 @@
  * Drives a looping, virtual carousel of homepage banners with a matching row of index dots.
  * SetContent filters the banners in the homepage model by the current platform name, sizes both
  * lists and starts AutoScroll, a 3-second timer that turns one page right and re-arms itself.
+ * On desktop the timer also stays stopped for as long as the pointer is over the carousel.
  * Touch, mouse-wheel and dot clicks cancel or restart that timer, so manual paging and auto-paging
  * don't run over each other. The filtered banners array is shared by the item renderer, the click
  * handler and the timer, and _trackedBanners makes each banner's first appearance after a
@@ -57,6 +58,13 @@
             bannerList.rootContainer.onMouseWheel.Add(OnMouseWheel);
             bannerList.onClickItem.Add(OnClickBannerItem);
             indexList.onClickItem.Add(OnClickIndexItem);
+            // Hovering is a mouse notion; on mobile the touch handlers alone pause the timer. The
+            // root is used so that moving between a banner and the dots does not count as leaving.
+            if (!UnityEngine.Application.isMobilePlatform)
+            {
+                root.onRollOver.Add(OnPointerEnter);
+                root.onRollOut.Add(OnPointerLeave);
+            }
         }
 
         public override void Activate()
@@ -68,7 +76,11 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            // Stops auto-paging while inactive; the next SetContent or touch end starts it again.
+            // Forgotten here so that a roll-out arriving after this point does not start the timer.
+            isHovering = false;
+            isTouching = false;
+            // Stops auto-paging while inactive; the next SetContent, touch end or hover end starts
+            // it again.
             FSTimer.Cancel(ref scrollTimer);
         }
 
@@ -224,6 +236,7 @@
 
         void OnBeginTouchBanner()
         {
+            isTouching = true;
             FSTimer.Cancel(ref scrollTimer);
             // During a touch a drag of 30% of a page is enough to snap to the next banner;
             // OnEndTouchBanner restores 0.5. This is a static FairyGUI setting, shared by every
@@ -233,16 +246,36 @@
 
         private void OnEndTouchBanner()
         {
+            isTouching = false;
             UIConfig.defaultScrollSnappingThreshold = 0.5f;
-            // Restarts the full 3-second countdown after the finger lifts.
+            // Restarts the full 3-second countdown after the finger lifts, unless the pointer is
+            // still over the carousel.
             AutoScroll();
+        }
+
+        private void OnPointerEnter()
+        {
+            isHovering = true;
+            FSTimer.Cancel(ref scrollTimer);
+        }
+
+        private void OnPointerLeave()
+        {
+            if (!isHovering) return;
+            isHovering = false;
+            // A drag may leave the carousel before it ends; OnEndTouchBanner restarts the timer
+            // then. The banners are null until the first SetContent.
+            if (!isTouching && banners != null)
+            {
+                AutoScroll();
+            }
         }
 
         private void OnMouseWheel(EventContext context)
         {
             if (banners.Length < 2) return;
             // Any wheel movement restarts the auto-paging countdown, even when no page turn
-            // follows.
+            // follows; while the pointer is over the carousel the countdown stays stopped.
             AutoScroll();
 
             // The larger-magnitude axis wins, with x negated: for a delta of (0.5, -2), vSum is
@@ -357,7 +390,8 @@
         private void OnClickIndexItem(EventContext context)
         {
             // Dot indexes line up with banner indexes because SetContent gives both lists the same
-            // count; the timer restarts after the animated jump.
+            // count; the timer restarts after the animated jump, or once the pointer has left the
+            // carousel.
             var idx = indexList.GetChildIndex(context.data as GObject);
             if (idx != -1)
             {
@@ -437,9 +471,18 @@
         /// </summary>
         private float nextWheelTime = 0;
         int counter = 0;
-
-        /// <summary>
-        /// Cancels any pending timer and schedules one for 3000 ms. The callback clears scrollTimer
+        /// <summary>
+        /// True while the mouse pointer is over the carousel; AutoScroll starts no timer then.
+        /// </summary>
+        private bool isHovering = false;
+        /// <summary>
+        /// True between touch begin and touch end on the banner list.
+        /// </summary>
+        private bool isTouching = false;
+
+        /// <summary>
+        /// Cancels any pending timer and, unless the pointer is over the carousel, schedules one
+        /// for 3000 ms. The callback clears scrollTimer
         /// only if it is still the current timer, so a newer timer is never dropped. If the timer
         /// was not cancelled, it pages right, reports the incoming banner once, and calls
         /// AutoScroll again, giving one page every 3 seconds until a cancel.
@@ -450,6 +493,9 @@
                 return;
 
             FSTimer.Cancel(ref scrollTimer);
+            if (isHovering)
+                return;
+
             scrollTimer = FSTimer.CreateEx(3000, item =>
             {
                 if (item == scrollTimer)
